A new AR_RE document always starts on the default customer. Someone who already knows which customer it is for has to create it first, then change the customer and copy the contact details over. Until that is done, the document belongs to the wrong customer.

Let calling code supply the customer's data row when it creates a document. The new header should carry that customer's id, name, address and contact details from the start, using the same bill-to rules as today. A missing customer row must be refused, not replaced by the default. Creation without a customer must work as it does now.

Creation has one entry point today: a constructor that takes bh_id and a DocParams and sets Created from NewDoc(bh_id). Nothing in that path accepts a customer. When the defaults are written, CT_Id is set unconditionally to PxBaseMas.Customer.DefaultCustomerId, CT_BranchId to -1 and CT_BranchNo to DBNull. The caller may know exactly who the document is for and still has no way to say so.

The code that copies contact details exists, but it comes too late. SetCustomerInfo takes no arguments, looks the customer up through this.CT_Id and writes every value into HRow. It therefore suits a document that already has its header, and it cannot help while the header is still being built. That is the real cause: the copying rules are sound, but they are tied to one row and one way of finding the customer.

An example shows the gap. Say the default customer has id 1 and the caller wants customer 42, an Organization whose Bill_To is "Accounts Office" and whose Phone is "555". Under the present lines the new row gets CT_Id 1, and the defaults put nothing in CT_Company or CT_Phone. The caller then has to set CT_Id to 42, call SetCustomerInfo and save again. With the new lines the row gets CT_Id 42, CT_Company "Accounts Office" and CT_Phone "555" before it joins the table.

A second example covers the other branch of the bill-to rule. If customer 43 is an Organization with an empty Bill_To, isBillTo is false, so CT_Company takes the prefixed FullName and CT_Addr_Row1 takes Addr_Row1. That is what SetCustomerInfo does now for an existing header, and creation should give the same answer. Two copies of that rule would drift apart sooner or later, so I want both paths to run through one method.

So I move the copying into a private static FillCustomerInfo that takes the target row and the customer row. SetCustomerInfo becomes a lookup followed by a call with HRow. Its column assignments keep their sources and their order, and the BeginEdit and EndEdit pair moves along with them. For anyone calling SetCustomerInfo the result is unchanged.

I considered calling SetCustomerInfo right after the existing creation succeeds. That would be shorter, but the document would first exist with the wrong customer and need a second save to put it right. If that second save failed, a document for the default customer would be left behind. Filling the row while it is still being built avoids the in-between state altogether.

I take a DataRow for the customer and not an id. FillCustomerInfo already reads from a DataRow, and a caller who starts from a customer probably holds one; if not, PxBaseMas.Customer.GetDataRow supplies it, as SetCustomerInfo shows. It also leaves the choice of integer type for the id out of the new signature: customer["Id"] goes straight into row["CT_Id"]. The one assumption is that the customer row has an Id column. That is very probably so, but it should be checked against what GetDataRow returns.

The customer branch belongs where CT_Id gets its default. The public SetDefaultDocColumnValue(DataRow row) keeps its signature and passes null to a private overload, which still assigns DefaultCustomerId in that case. With a customer row, the overload writes that row's Id and calls FillCustomerInfo. The default customer is then never consulted for a document that does not need it.

A null customer needs a deliberate decision. A lookup that finds nothing may well hand back null, and treating that as "use the default" would quietly create a document for somebody else. The new NewDoc(int bh_id, DataRow customer) therefore throws ArgumentNullException, and it does so before the number is fetched. Null keeps the meaning "default customer" only inside the private CreateHeader, which both NewDoc methods share, and the private SetDefaultDocColumnValue overload, neither of which outside code can call.

The branch columns stay at -1 and DBNull for the supplied customer too. SetCustomerInfo does not touch them today, so I have no rule here for picking a branch, and guessing one would be worse than leaving it to the user. The new comment says so, so nobody expects a branch to be filled in.

One column needs care: CTName is read-only in the joined table until SetDocColumnProperties clears the flag. That method's comment says creation applies it to its own table, so the row being built can accept the name. I reword the comment, because the write no longer comes from SetCustomerInfo alone. FillCustomerInfo also runs BeginEdit and EndEdit on a row that is not yet in its table; that is harmless, since the values stay with the detached row and go along when metaTable.Rows.Add(docRow) runs.

Existing callers keep what they have. PxDocAR_RE derives from this class, and its current calls to the two-argument constructor still bind to the same one, because the new constructor has a third parameter with no default. To offer the feature itself, the derived class will need a matching constructor that passes the customer row on. That is a separate small step.

A few comments would become false if I left them. The header comment speaks of one creating constructor and one loading constructor, and the note on TypeOfFormItem says both constructors copy it. With three constructors I correct each of these. The new constructor sets DocParam and typeOfFormItem exactly as the present one does, so FindDocForm and the form type behave alike however the document was created.

Tests should pin down five things. Creating with an Organization row that has a Bill_To gives that row's Id and the bill-to company and address, while phone, fax, mobile and email come from the main record. The same customer without Bill_To gives the prefixed FullName and the main address. Creating without a customer still yields DefaultCustomerId and copies no contact details. Passing null as the customer throws and shows no dialog. Calling SetCustomerInfo on an existing header should match the first two cases column by column, because that proves the shared method serves both paths. The dialog makes creation awkward to automate, so some of this probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Manages one document type (DocTypes.AR_RE) as a single header row. Static members build the SQL
  * that joins the header table with the CT, ST and flag tables, cache an empty copy of that schema,
  * and supply tree and combo editors keyed by DocState values. Each instance holds its header in
- * HRow. One constructor creates the row through NewDoc; the other loads it by id. SaveDoc reloads
+ * HRow. Two constructors create the row through NewDoc, one for the default customer and one for
+ * a customer supplied by the caller; the third loads it by id. SaveDoc reloads
  * the status from the server, posts HRow and pushes the row into any open list form through
  * UpdateDocList. UserRights maps each action to a bit flag and stores a combined value per user.
  */
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Read by FindDocForm, and copied into typeOfFormItem by both constructors, so changing it
+        /// Read by FindDocForm, and copied into typeOfFormItem by every constructor, so changing it
         /// later does not affect documents already built.
         /// </summary>
         public static Type TypeOfFormItem { get; set; }
@@ -243,6 +244,20 @@
             Created = NewDoc(bh_id);
         }
 
+        /// <summary>
+        /// Creates the document for a known customer, so the header carries that customer's id and
+        /// contact data from the first post. The customer row must not be null. As with the
+        /// constructor above, HRow is set only when Created is true.
+        /// </summary>
+        public PxBaseDocAR_RE(int bh_id, DocParams docParam, DataRow customer)
+            : base(bh_id, docParam)
+        {
+            DocParam = docParam;
+            typeOfFormItem = TypeOfFormItem;
+
+            Created = NewDoc(bh_id, customer);
+        }
+
 
         /// <summary>
         /// Built lazily with WHERE 1=0, so the query returns the joined columns but no rows. It is
@@ -423,8 +438,8 @@
         }
 
         /// <summary>
-        /// Clears ReadOnly on the joined CTName column so SetCustomerInfo can write it. NewDoc and
-        /// the loading constructor both apply this to their tables.
+        /// Clears ReadOnly on the joined CTName column so FillCustomerInfo can write it. Creation
+        /// and the loading constructor both apply this to their tables.
         /// </summary>
         public void SetDocColumnProperties(DataTable table)
         {
@@ -438,8 +453,26 @@
         /// </summary>
         public void SetDefaultDocColumnValue(DataRow row)
         {
+            SetDefaultDocColumnValue(row, null);
+        }
+
+        /// <summary>
+        /// A null customer means the default customer, without contact data. Otherwise the id and
+        /// contact data come from the customer row. No branch is chosen in either case.
+        /// </summary>
+        private void SetDefaultDocColumnValue(DataRow row, DataRow customer)
+        {
             row["DocDate"] = PxUser.CurrentUser.WorkDate;
-            row["CT_Id"] = PxBaseMas.Customer.DefaultCustomerId;
+
+            if (customer == null)
+            {
+                row["CT_Id"] = PxBaseMas.Customer.DefaultCustomerId;
+            }
+            else
+            {
+                row["CT_Id"] = customer["Id"];
+                FillCustomerInfo(row, customer);
+            }
 
             row["CT_BranchId"] = -1;
             row["CT_BranchNo"] = DBNull.Value;
@@ -451,34 +484,43 @@
         }
 
         /// <summary>
-        /// Copies customer contact data into the header. Bill-to name and address are used only for
-        /// an Organization client with a non-empty Bill_To; otherwise the prefixed FullName and
+        /// Copies the contact data of the customer in CT_Id into the header.
+        /// </summary>
+        public void SetCustomerInfo()
+        {
+            DataRow customer = PxBaseMas.Customer.GetDataRow(this.CT_Id);
+
+            FillCustomerInfo(HRow, customer);
+        }
+
+        /// <summary>
+        /// Copies customer contact data into a header row. Bill-to name and address are used only
+        /// for an Organization client with a non-empty Bill_To; otherwise the prefixed FullName and
         /// main address are used. Phone, fax, mobile and email always come from the main record.
-        /// </summary>
-        public void SetCustomerInfo()
-        {
-            DataRow customer = PxBaseMas.Customer.GetDataRow(this.CT_Id);
-
-            HRow.BeginEdit();
+        /// CT_Id and the branch columns are left to the caller.
+        /// </summary>
+        private static void FillCustomerInfo(DataRow row, DataRow customer)
+        {
+            row.BeginEdit();
 
             Boolean isBillTo = PxConvert.ToInt32(customer["ClientType"]) == (Int32)PxBaseMas.ClientTypes.Organization
                             && customer["Bill_To"] != DBNull.Value
                             && customer["Bill_To"].ToString() != String.Empty;
 
-            HRow["CTName"] = customer[PxResource.Prefix + "CTName"];
-
-            HRow["CT_Company"] = isBillTo ? customer["Bill_To"] : customer[PxResource.Prefix + "FullName"];
-            HRow["CT_Addr_Row1"] = isBillTo ? customer["Bill_Row1"] : customer["Addr_Row1"];
-            HRow["CT_Addr_Row2"] = isBillTo ? customer["Bill_Row2"] : customer["Addr_Row2"];
-            HRow["CT_Addr_Province"] = isBillTo ? customer["Bill_Province"] : customer["Addr_Province"];
-            HRow["CT_Addr_ZipCode"] = isBillTo ? customer["Bill_ZipCode"] : customer["Addr_ZipCode"];
-
-            HRow["CT_Phone"] = customer["Phone"];
-            HRow["CT_Fax"] = customer["Fax"];
-            HRow["CT_Mobile"] = customer["Mobile"];
-            HRow["CT_Email"] = customer["Email"];
-
-            HRow.EndEdit();
+            row["CTName"] = customer[PxResource.Prefix + "CTName"];
+
+            row["CT_Company"] = isBillTo ? customer["Bill_To"] : customer[PxResource.Prefix + "FullName"];
+            row["CT_Addr_Row1"] = isBillTo ? customer["Bill_Row1"] : customer["Addr_Row1"];
+            row["CT_Addr_Row2"] = isBillTo ? customer["Bill_Row2"] : customer["Addr_Row2"];
+            row["CT_Addr_Province"] = isBillTo ? customer["Bill_Province"] : customer["Addr_Province"];
+            row["CT_Addr_ZipCode"] = isBillTo ? customer["Bill_ZipCode"] : customer["Addr_ZipCode"];
+
+            row["CT_Phone"] = customer["Phone"];
+            row["CT_Fax"] = customer["Fax"];
+            row["CT_Mobile"] = customer["Mobile"];
+            row["CT_Email"] = customer["Email"];
+
+            row.EndEdit();
         }
 
         /// <summary>
@@ -592,10 +634,30 @@
         }
 
         /// <summary>
-        /// The proposed next number can be changed in the dialog. Cancelling returns false before
-        /// any row is built.
+        /// Creates a header for the default customer, without contact data.
         /// </summary>
         public bool NewDoc(int bh_id)
+        {
+            return CreateHeader(bh_id, null);
+        }
+
+        /// <summary>
+        /// Creates a header for the given customer. A null row is refused before the dialog opens,
+        /// so a failed customer lookup never ends up as a document for the default customer.
+        /// </summary>
+        public bool NewDoc(int bh_id, DataRow customer)
+        {
+            if (customer == null)
+                throw new ArgumentNullException("customer");
+
+            return CreateHeader(bh_id, customer);
+        }
+
+        /// <summary>
+        /// Shared by both NewDoc methods; a null customer means the default one. The proposed next
+        /// number can be changed in the dialog. Cancelling returns false before any row is built.
+        /// </summary>
+        private bool CreateHeader(int bh_id, DataRow customer)
         {
             String docNo = PxBaseDoc.Helpers.GetDocNextNo(bh_id, this.DocParam, false);
             frmNewDoc frmNewDoc = new frmNewDoc(bh_id, this.DocParam, docNo);
@@ -622,7 +684,7 @@
             docRow["BH_Id"] = bh_id;
             docRow["DPCode"] = DocParam.DPCode;
 
-            SetDefaultDocColumnValue(docRow);
+            SetDefaultDocColumnValue(docRow, customer);
 
             /* Add HRow to metaTable */
             metaTable.Rows.Add(docRow);
